Each time the PROFINET module list is rendered again, the user's place in it is lost, even when it still shows the same node. In a long list they have to find their module again. After a refresh of the same node, the module they were on should be current again and scrolled into view. Showing a different node should behave as it does today.

RenderUI empties the grid with Rows.Clear() and then adds a new DataGridViewRow for each module. The current cell belongs to a row, so it goes when the rows go, and nothing notes beforehand where the user was. Once the grid fills again, it falls back to its own default, normally the first row. Both tree nodes, ProfiNetModuleHubTreeNode and ProfiNetModuleHub2TreeNode, call PageControl.RenderUI(), so a repeated render of one node is an ordinary path.

The place has to be read before Rows.Clear(), and as plain values, because a row detached from the grid is no longer a safe source for things like the column index. I take the name from cell 0, the position from cell 2 and the column of the current cell. Remembering only the row index would be shorter, but it points at the wrong module as soon as one is inserted above. Matching on name plus position follows the module itself. If two modules share both, the first one wins, which is good enough here.

The page control can be given another node between renders, and two nodes may well hold a module with the same name at the same position. Jumping to that row on a different node would look random, so I need to know which node the old rows came from. A field on the control would do, but it would have to be kept in step with the grid whenever the grid ends up empty. Putting the id in each row's Tag is simpler: it disappears with the rows, and an empty grid has no current row to read. A row without an id never matches, so nothing is restored in that case.

Take node "A" with M1 at "1", M2 at "2" and M3 at "3", and the user on M3. Today a second render of "A" leaves them on the default row, normally M1. With the change, the values kept are "A", "M3" and "3", the third new row matches, and it becomes current in the same column. If the second render is for node "B", which also has M3 at "3", the ids differ and the grid keeps its default. If M3 has vanished from "A", no row matches and the default applies too.

I set CurrentCell once, after the loop, rather than while rows are still being added; that also scrolls the row into view. Reusing the old column index matters because assigning a cell in a hidden column throws, and the old current cell was necessarily in a visible one. Only the current cell comes back, not a multiple selection. If a render yields no modules, the place is forgotten, since the next render finds no current row. A test should pin down the same node with a module inserted above, a different node with an identical module, and a module that has gone.

@@ -61,6 +61,22 @@
             this.ShieldEvent = true;
 
             this.dataGridView.SuspendLayout();
+
+            // The user's place is read before the rows go, so that it can be restored when the same
+            // node is rendered again. Each row's Tag holds the id of the node it was loaded for.
+            string selectedId = null;
+            string selectedName = null;
+            string selectedPosition = null;
+            int selectedColumn = -1;
+            DataGridViewRow rowToSelect = null;
+            DataGridViewRow currentRow = this.dataGridView.CurrentRow;
+            if (currentRow != null)
+            {
+                selectedId = currentRow.Tag as string;
+                selectedName = currentRow.Cells[0].Value as string;
+                selectedPosition = currentRow.Cells[2].Value as string;
+                selectedColumn = this.dataGridView.CurrentCell.ColumnIndex;
+            }
 
             // Rows are cleared before the Tag check, so a missing Tag leaves an empty grid rather
             // than old rows.
@@ -126,7 +142,21 @@
                         infoColumn.Value = info;
                         row.Cells.Insert(3, infoColumn);
 
+                        row.Tag = id;
                         this.dataGridView.Rows.Add(row);
+
+                        // Name and position together identify a module; the first match wins.
+                        if (rowToSelect == null && selectedId != null && selectedId == id
+                            && selectedName == name && selectedPosition == position)
+                        {
+                            rowToSelect = row;
+                        }
+                    }
+
+                    if (rowToSelect != null)
+                    {
+                        // Setting the current cell also scrolls it into view.
+                        this.dataGridView.CurrentCell = rowToSelect.Cells[selectedColumn];
                     }
                 }
             }
